The not-in filter on the two-date REST query does not handle every argument it is given. A sub-query that arrives still wrapped in a script value is not recognised as a sub-query, so the exclusion is probably lost and the query returns rows it was meant to leave out. An ordinary .NET collection of integers, dates, strings or doubles fails with an InvalidCastException, although those are the element types the filter supports. Both forms should produce the proper exclusion. Arguments that work today must give the same result, and unsupported objects must still be refused.

WhereNotIn takes its argument as a plain object, so the method itself has to find out what it was handed. At present it knows two cases. Either the argument is directly a ScriptQueryCriteria, in which case its Criteria goes to the template as a sub-query, or it is cast to JSValue and converted with GetNetValue. Nothing in the signature promises that only those two forms arrive, and two other reasonable forms go wrong.

The first is a JSValue whose Value is a ScriptQueryCriteria. The test looks only at the argument itself, so queryCriteria is null and control falls into the else branch. The cast succeeds, GetNetValue runs, and whatever it yields is then tested as a collection of values. A criteria object is not one, so most likely no test matches and the method returns without having added a filter. That is the nastier failure, because the query still runs and simply returns too much. The existing comment about testing the argument "rather than a Value property" shows that the wrapped form was deliberately passed over, on the assumption that an object parameter always receives the unwrapped thing.

The second is a .NET collection that is not wrapped at all, such as a List of int that a script got from a host call and passes along. Since the parameter is typed object, the script engine probably hands over the underlying object rather than a JSValue. The cast then throws InvalidCastException, even though the very next statement asks whether the value is an IEnumerable of int, which it is. The code can use the value but never gets as far as trying.

Two inputs make this concrete. With new List<int> { 3, 7 }, the present lines find no criteria and throw at the cast; with the new lines the list becomes netValue as it stands and the int test matches it. With a JSValue whose Value is a ScriptQueryCriteria, the present lines leave queryCriteria null and go on to GetNetValue; the new lines read Value, find the criteria and call the template's WhereNotIn with queryCriteria.Criteria.

I considered changing the parameter to JSValue, which would make the wrapped case natural. That would alter a public signature, though, and a directly passed ScriptQueryCriteria, which works now, would no longer fit for .NET code. The wrapper is created for scripts and its Template is later executed as a QueryCriteria by the repository, so scripts probably depend on the loose parameter. Keeping object and widening what is recognised is the compatible way.

I also do not want to replace the hard cast with a soft one. Treating every non-JSValue as the net value would stop the exception, but a bare 5 would then match no collection test and the filter would vanish silently, which is the same kind of failure I am trying to remove. So a small private check names the four element types that count as a usable collection, and only those bypass the cast. Anything else that is not a script value still reaches the cast and throws as it does today. A single string is also refused, because it is a sequence of characters and not of strings. A null argument takes the same path as before.

Script values should see no difference apart from the sub-query case. I only consult the collection check when the argument is not a JSValue, so an array from a script still goes through GetNetValue exactly as now. A script value of an unsupported shape is converted as before too; making that an error would be a separate decision, since I would first have to check what an empty script array converts to. The comments on the criteria test and on the cast both need rewording, and the summary at the top should say what the plain object may be.

Tests should pin down a direct and a wrapped ScriptQueryCriteria giving the same sub-query filter, one plain collection for each of the four element types giving an exclusion, and a script array behaving as it does now. They should also check that a bare 5 and a bare string still throw InvalidCastException, so that nobody later loosens the cast by accident.

@@ -3,7 +3,9 @@
  * and an end date through OnDates instead of one date. Each method forwards to the wrapped
  * template and returns the same wrapper for chaining, and the Template property exposes the result
  * to .NET code. Its members use PascalCase names and take some arguments differently. Where
- * receives its values as a params array, and WhereNotIn accepts a plain object.
+ * receives its values as a params array, and WhereNotIn accepts a plain object, which may be a
+ * ScriptQueryCriteria, a script value holding one, a script value holding a collection, or a
+ * .NET collection of int, DateTime, string or double.
  */
 using Prisanix.Core;
 using Prisanix.Query;
@@ -88,18 +90,24 @@
 
         public ScriptTwoDatesRestQueryTemplate WhereNotIn(string fieldName, object value)
         {
-            // Here the argument itself is tested for ScriptQueryCriteria rather than a Value
-            // property, since the parameter is typed object.
-            var queryCriteria = value as ScriptQueryCriteria;
+            // The parameter is typed object, so a ScriptQueryCriteria can arrive either directly
+            // or held inside a script value. Both forms become a subquery filter.
+            var jsValue = value as JSValue;
+            object candidate = jsValue != null ? jsValue.Value : value;
+
+            var queryCriteria = candidate as ScriptQueryCriteria;
             if (queryCriteria != null)
             {
                 _template.WhereNotIn(fieldName, queryCriteria.Criteria);
             }
             else
             {
-                // Anything that is neither a ScriptQueryCriteria nor a JSValue makes this cast
-                // throw InvalidCastException.
-                object netValue = ((JSValue)value).GetNetValue();
+                // A .NET collection of a supported element type is used as it stands, while a
+                // script value is converted first. Any other object makes this cast throw
+                // InvalidCastException instead of being ignored.
+                object netValue = jsValue == null && IsValueCollection(value)
+                    ? value
+                    : ((JSValue)value).GetNetValue();
 
                 var intValues = netValue as IEnumerable<int>;
                 if (intValues != null)
@@ -138,5 +146,15 @@
             _template.OnDates(start, end);
             return this;
         }
+
+        private static bool IsValueCollection(object value)
+        {
+            // These are the element types that WhereNotIn can turn into a filter. A single string
+            // is a sequence of characters, not of strings, and so does not count.
+            return value is IEnumerable<int>
+                || value is IEnumerable<DateTime>
+                || value is IEnumerable<string>
+                || value is IEnumerable<double>;
+        }
     }
 }
